The check step can only fetch an item's pictures whose keys value is null, so pictures that carry a keys value never get looked at. Make those available for one item too, in picture order, without changing what the present picture list returns.

GetSppicturesList asks for rows with "itemid={0} and keys is null order by picindex ", so any picture with a keys value is dropped in the query itself. A caller that gets the list cannot tell that such pictures exist, let alone check them. The rows are in the same entity, VDSp_pictures, so all that is missing is a query that selects the other half.

I leave the existing query alone, because code that uses it probably relies on getting only the pictures without keys. A flag that drops the keys condition would hand back both kinds mixed in one picindex order, and the caller would have to sort them apart again. A separate read, GetKeyedSppicturesList, keeps the two kinds distinct and uses the same GetEntityListByWhere call with the condition turned round to "keys is not null". It keeps the picindex order, so both lists read the same way.

Take item 7 with three pictures: picindex 0 and 1 with null keys, and picindex 2 with keys "a". Today GetSppicturesList(7) gives the first two, and nothing returns the third. Afterwards that call still gives the same two, and GetKeyedSppicturesList(7) gives the one with "a". A row whose keys is an empty string is not null, so it lands in the new list; together the two conditions cover every picture of the item exactly once. If two pictures with different keys share a picindex, their order relative to each other is not fixed, and a caller that needs them grouped has to do that by keys.

The new method returns null when there is no session, as its result starts out null and is only filled inside the session check. The comment at the top gains a sentence on the two lists. Code that reaches this class through an interface will probably need the method declared there as well, which still has to be checked. A test should store pictures of both kinds for one item plus a keyed one for another item, then pin down that each list holds only its own rows, in picindex order.

@@ -2,7 +2,8 @@
  * Reads and updates the records a check step needs for one item: its pictures, its WeiDian sell
  * properties, its transfer record and the item itself. Each method takes one Session from BaseDao
  * and runs a single query or key-based update through it, so the methods share no state and can be
- * called in any order.
+ * called in any order. The pictures come as two separate lists, those without a keys value and
+ * those with one, and every picture of the item is in exactly one of them.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -32,6 +33,23 @@
                 spPicturesList=session.GetEntityListByWhere<VDSp_pictures>("itemid={0} and keys is null order by picindex ", itemId);               
             }
             return spPicturesList;
+        }
+
+        /// <summary>
+        /// 获取宝贝中keys不为空的图片列表
+        /// </summary>
+        public IList<VDSp_pictures> GetKeyedSppicturesList(int itemId)
+        {
+            IList<VDSp_pictures> keyedPicturesList = null;
+
+            Session session = Session;
+            if (session != null)
+            {
+                // The counterpart of GetSppicturesList: only pictures that have a keys value, in
+                // the same picindex order.
+                keyedPicturesList = session.GetEntityListByWhere<VDSp_pictures>("itemid={0} and keys is not null order by picindex ", itemId);
+            }
+            return keyedPicturesList;
         }
 
         /// <summary>
